When the bucket catches something, the particle effect it plays is cut dead after exactly one second, so particles born near the end vanish in mid-air. Worse, if the bucket object is deactivated or destroyed within that second, for example when the mini-game closes, the effect is never removed and keeps emitting in the scene.

Catch effects should still emit for one second, then let their remaining particles die naturally, within a limit of a few seconds so nothing lingers. Any effect still playing when this component is disabled should disappear at once.

Each catch effect is a copy made with Instantiate at the falling object's position. Its emitters are switched on, and WaitForEffect is then started by name with the copy as its argument. That coroutine waits one second and destroys the copy. Nothing ever sets emit back to false, so the effect runs at full strength until the frame in which it is removed together with every particle still alive.

That gives the first problem, the visible cut. Suppose an emitter gives its particles 0.8 seconds of life. One born 0.9 seconds after the catch should last until about 1.7, but under the present lines it is gone at 1.0, having been on screen for a tenth of a second. With the new lines the emitters stop at 1.0, that particle lives until about 1.7, and the copy is destroyed on the first frame that finds no particles left.

The second problem is ownership. The copy is instantiated without a parent, so it does not go away with the bucket. The only thing that would remove it is a coroutine running on this component, and Unity ends those when the game object is deactivated or destroyed. If that happens 0.4 seconds after a catch, the wait never completes, and the copy stays in the scene with emit still true. Closing the mini-game right after a catch is probably the ordinary way to get there, though I have to check how the mini-game is torn down.

For the cut, simply lengthening the wait is the obvious small fix, but it is wrong in both directions: the emitters would go on emitting for longer, and whatever number I chose would still slice off the last particles. Splitting the lifetime into an emitting phase and a fading phase keeps the one second of emission players see today and ties removal to what is really on screen. ParticleEmitter already exposes particleCount, so I can ask each emitter whether anything is alive rather than guess from its settings.

The fade needs a ceiling. If a template has particles with a very long life, waiting for all of them would let copies pile up over a run of catches. I allow three seconds after emission stops, so particles that live five seconds are removed at roughly four seconds after the catch instead of at one. Both the wait and the limit use scaled time, WaitForSeconds on one side and Time.time on the other, so pausing through the time scale holds both phases together.

For the leak, I considered parenting each copy to the bucket so that it would be destroyed along with it. That would make the copy follow the bucket as it moves, and a deactivated bucket would only hide its copies, which would still be there when it came back. Passing a delay to Destroy would survive deactivation, but it cannot stop emission or react to the particle count. Keeping a list of live copies and destroying them in OnDisable covers deactivation and destruction while leaving each effect where the catch happened.

OnDisable also runs when only the component is switched off, a case in which Unity would let the coroutine carry on. I stop the coroutines there and remove the copies anyway, because one simple rule is easier to rely on: a disabled collider has no effects on screen. One gap remains. Unity still delivers trigger messages to a disabled component, so a catch made in that state starts a copy that only its own coroutine cleans up, and OnDisable does not run a second time if the object is then deactivated. I accept that, since it needs a bucket that is switched off but still catching.

Old-style particle setups can destroy themselves once they are empty, so an emitter may already be gone when the coroutine looks at it. Touching a destroyed emitter would throw, so both the loop that stops emission and the particle check skip emitters that compare equal to null. Removing such a copy from the list still works, and destroying it again is harmless. A copy in which no emitters are found has no live particles by this test, so it is removed after one second exactly as now.

The coroutine now needs the emitters as well as the copy, and the string overload of StartCoroutine accepts only a single argument. I therefore start it by calling the method directly, which also lets the compiler check the arguments, and the comment that explains the string overload has to change with it. The emitter array is fetched once in PlayEffect and handed over, so the emitters that are stopped are precisely the ones that were started. The header comment gains the new lifetime rule.

A play-mode test should pin down three things. With short-lived particles, the copy should still exist just after one second with emit false, and be gone shortly after its count reaches zero. With five-second particles it should be gone soon after four seconds. Deactivating the bucket 0.4 seconds after a catch should leave no copy by the next frame, including when two catches overlap, since both are then in the list.

@@ -2,15 +2,24 @@
  * Catches falling egg-drop objects with this trigger. Anything carrying EggScript gets a particle
  * effect copied from the mini-game object and a sound on the parent PlayerScript's bucket audio
  * source, then is destroyed. Rotten ones add one to misses; good ones call Pick on a
- * TaskCollectableItem if present.
+ * TaskCollectableItem if present. Effect copies emit for a second and are removed once their
+ * particles have died; disabling this component removes them at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EggCollider : MonoBehaviour 
 {
 
+	// How long an effect copy emits, and how long it may then linger while its particles die.
+	private const float EFFECT_EMIT_SECONDS = 1.0f;
+	private const float EFFECT_FADE_LIMIT_SECONDS = 3.0f;
+
 	private PlayerScript mMyPlayerScript;
+	
+	// Effect copies that are still in the scene.
+	private List<GameObject> mActiveEffects = new List<GameObject>();
 	
 	// Use this for initialization
 	void Awake () 
@@ -23,6 +32,20 @@
 			Debug.LogError("EggCollider: PlayerScript not found");
 		}
 	}
+	
+	// Effect copies are not children of this object, and deactivating it ends the coroutines that
+	// would remove them, so they are destroyed here.
+	void OnDisable ()
+	{
+		StopAllCoroutines();
+		
+		foreach(GameObject tEffect in mActiveEffects)
+		{
+			GameObject.Destroy(tEffect);
+		}
+		mActiveEffects.Clear();
+	}
+	
 	void  OnTriggerEnter (Collider theCollision)
 	{
 		
@@ -75,19 +98,50 @@
 		
 		GameObject tGo = GameObject.Instantiate(tEffect.gameObject, fallingObject.position, Quaternion.identity);
 		
-		foreach(ParticleEmitter tEmitter in tGo.transform.GetComponentsInChildren<ParticleEmitter>())
+		ParticleEmitter[] tEmitters = tGo.transform.GetComponentsInChildren<ParticleEmitter>();
+		foreach(ParticleEmitter tEmitter in tEmitters)
 		{
 			tEmitter.emit = true;
 		}			
 
-		// The string overload passes tGo as WaitForEffect's argument; each copy is destroyed one
-		// second later.
-		StartCoroutine("WaitForEffect", tGo);
+		// WaitForEffect removes the copy when it has faded; OnDisable does so if that comes first.
+		mActiveEffects.Add(tGo);
+		StartCoroutine(WaitForEffect(tGo, tEmitters));
 	}
 	
-	private IEnumerator WaitForEffect(GameObject go)
+	private bool HasLiveParticles(ParticleEmitter[] emitters)
 	{
-		yield return new WaitForSeconds(1.0f);
+		foreach(ParticleEmitter tEmitter in emitters)
+		{
+			// An emitter may already be gone if the effect destroys itself when empty.
+			if(tEmitter != null && tEmitter.particleCount > 0)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private IEnumerator WaitForEffect(GameObject go, ParticleEmitter[] emitters)
+	{
+		yield return new WaitForSeconds(EFFECT_EMIT_SECONDS);
+		
+		foreach(ParticleEmitter tEmitter in emitters)
+		{
+			if(tEmitter != null)
+			{
+				tEmitter.emit = false;
+			}
+		}
+		
+		float tFadeEnd = Time.time + EFFECT_FADE_LIMIT_SECONDS;
+		while(Time.time < tFadeEnd && HasLiveParticles(emitters))
+		{
+			yield return null;
+		}
+		
+		mActiveEffects.Remove(go);
 		
 		GameObject.Destroy(go);
 	}
